The results screen always fades its music and voice-over up over a fixed half second, and that time is buried in the coroutine. Designers should be able to set the music and voice-over fade-in times per scene, separately. The present half-second feel must remain the default.

PlayerLevelAnim waits 0.1 s and picks the failed or completed clips from m_CurrentRank. It then calls FadeToVolume(1.0F, 0.5F) on each ActingVariation. The 0.5F duration appears twice as a literal, once for music and once for voice-over. The only way to change how quickly either clip comes up is to edit code. The two clips can't be timed apart either, for example a slow swell for the music under a voice line that comes in quickly.

I am adding two public float fields next to the other inspector fields, one for the music fade-in time and one for the voice-over fade-in time. Both default to 0.5F. A single shared field would be simpler, but the code already keeps two separate handles and fades them separately, so two settings fit that shape. I am leaving the target volume at 1.0F. The screen's header comment says both clips fade to full volume, and that stays true. The screen is built in code by assigning fields on the component, and those assignments never touch the new fields. That scene therefore keeps the 0.5 s fades it gets today.

The edge case is a negative value typed into the inspector. I clamp each duration with Mathf.Max(0.0F, ...), from UnityEngine, which is already imported. A zero duration is then passed straight through. MasterAudio probably treats that as an immediate jump to full volume, but that still has to be checked. The null checks on m_pAudioResult and m_pVOAudioResult stay as they are, and StopMusic does not change.

With the defaults, a completed level plays songSuccessResults and VOResultsBettyWinning, and both reach full volume over 0.5 s, exactly as now. With m_MusicFadeInTime set to 2 and m_VOFadeInTime to -1, the music fades over 2 s and the voice-over is faded with a duration of 0. A test should confirm that the defaults give 0.5 s for both clips, and that negative values never reach FadeToVolume.

@@ -26,6 +26,13 @@
     public UILabel m_RecordScoreHeading = null;
     public UILabel m_RecordScore = null;
     public GameObject m_PlayerPrefab = null;
+
+    /// <summary>
+    /// Seconds taken to fade the results music and the voice-over clip up to full volume once
+    /// PlayerLevelAnim starts them. Negative values are treated as zero.
+    /// </summary>
+    public float m_MusicFadeInTime = 0.5F;
+    public float m_VOFadeInTime = 0.5F;
 
     /// <summary>
     /// Handles returned by MasterAudio.PlaySound, kept so StopMusic can stop the music and
@@ -90,11 +97,11 @@
 
         if (m_pAudioResult != null)
         {
-            m_pAudioResult.ActingVariation.FadeToVolume(1.0F, 0.5F);
+            m_pAudioResult.ActingVariation.FadeToVolume(1.0F, Mathf.Max(0.0F, m_MusicFadeInTime));
         }
         if (m_pVOAudioResult != null)
         {
-            m_pVOAudioResult.ActingVariation.FadeToVolume(1.0F, 0.5F);
+            m_pVOAudioResult.ActingVariation.FadeToVolume(1.0F, Mathf.Max(0.0F, m_VOFadeInTime));
         }
     }
 
